Typing hours without a separator works only for exactly four characters: "1615" is read as 16:15. Other short bare-digit entries are passed to the parser as typed and probably fail. That includes "745", "8" and "16". For a TimeSpan target the result is silently zero and the field shows 00:00. For a TimeSpan? field the value is cleared. Users expect "745" to mean 7:45 and "8" to mean 8:00. These entries should be understood in both conversion directions that read text. Separators, four-character input, and text that cannot be parsed should behave as they do now.

ConvertBack has two branches that read text, one for TimeSpan and object targets and one for TimeSpan? targets. Both prepare the text the same way. They replace commas and dots with colons. If the result is exactly four characters long and contains no colon, they insert a colon after the second character. Anything else goes to DajGodzine24Nullable unchanged. The first branch turns a null result into TimeSpan.Zero. The second branch returns the null as it is.

The weakness is the fixed length of four. A user typing a morning time without a leading zero gets nothing useful. "745" is three characters, so it stays "745". A bare hour such as "8" or "16" is also left alone. I cannot check DajGodzine24Nullable itself. Given the comment that 7.45 is turned into 7:45 before parsing, it probably expects an h:mm or hh:mm form, so these inputs most likely come back as null.

The effect differs by branch. In the first branch the null becomes TimeSpan.Zero, which Convert then shows as 00:00. A user who typed 7:45 in short form sees midnight instead of an error. In the nullable branch the bound TimeSpan? becomes null and the field empties. The nullable field control round-trips its text through this converter with typeof(TimeSpan?), so that path is live. Neither outcome is an error the user can notice and correct. Both quietly drop the value.

What I want is a small extension of the existing normalisation. Text with only ASCII digits and one or two characters is read as whole hours, so ":00" is appended. Three ASCII digits are read as a single hour digit followed by two minute digits, so a colon goes after the first character. The four-character rule stays exactly as it is. It still applies to any four characters without a colon, digits or not, because loosening or tightening it would change results that callers get today. Text that already contains a colon after the separator replacement is still passed through untouched.

The normalisation is currently duplicated word for word in both branches. Making the same longer change twice invites the two copies to drift. I will pull it into one private static method inside the converter and call it from both branches. It is private, so nothing outside the class can come to depend on its name.

Another approach the code suggests is to retry parsing with several candidate strings: "745" as is, then "7:45", then "74:5". That means several calls to the parser per keystroke, and the answer depends on whichever form happens to parse first. A deterministic rewrite based on length is easier to reason about. It also mirrors how the four-character case already works.

For the digit test I compare each character against '0' and '9' instead of using char.IsDigit. char.IsDigit also accepts digits from other scripts, which would then be rewritten into strings the parser probably rejects anyway. Restricting the check to ASCII digits keeps the rewrite to the inputs it is meant for. All needs System.Linq, which the file does not import yet, so that using goes next to System.

The edge cases need care. An empty string has length zero and must not become ":00". Rewriting it would turn a deliberately cleared nullable field into midnight instead of null. So the digit rule requires at least one character, and "" still goes to the parser unchanged. "0" becomes "0:00", which is a legitimate zero. "24" becomes "24:00". The parser is named for 24-hour values and Convert itself displays "24:00" for a full day, so it probably accepts that. "99" becomes "99:00", which the parser should still reject, giving the same zero or null as today. "x" contains no digits, stays as typed, and still yields TimeSpan.Zero for a TimeSpan target. Signs and spaces make the digit check fail, so " 45" or "-45" stay as typed. Trimming or sign handling is outside this problem.

Some examples. "745" with a TimeSpan target now reaches the parser as "745", probably fails, and returns TimeSpan.Zero. With the change it reaches the parser as "7:45" and should return seven hours forty-five minutes. "8" with a TimeSpan? target now most likely returns null. With the change it is parsed as "8:00". "1745" goes down the unchanged four-character path to "17:45" in both versions. "7:75" keeps its colon, and the parser still rejects it, returning null for TimeSpan?. "7,45" still becomes "7:45" through the separator replacement.

Convert is untouched. The clamping to 00:00 and 24:00 and the formatting through DajStringGodziny24 stay the same. The comment explaining that a failed parse gives zero remains accurate. So does the comment that the nullable branch returns null whenever DajGodzine24Nullable does. The example comments next to the normalisation move into the new method, because that is where the behaviour they describe now lives. The file header says ConvertBack normalises "the same way as KonwerterGodzin". That stops being true, so it has to describe the new one-, two- and three-digit forms instead.

Tests should pin both the new cases and the unchanged ones. "745" should give 7:45 for TimeSpan and for TimeSpan?. "8" and "16" should give whole hours. "" should still give null for TimeSpan?. "x" should still give TimeSpan.Zero, and "1745" should still give 17:45. A test for "99" would confirm that an out-of-range short entry still falls back to zero or null rather than producing an unexpected span. That result depends on the parser, so the test belongs with the other converter tests and should be checked against what DajGodzine24Nullable actually returns.

@@ -1,15 +1,17 @@
 /*
  * Shows a TimeSpan as hours within one day and reads typed hours back. Convert clamps the display:
  * zero or negative spans show 00:00, spans of a full day or more show 24:00, and only values in
- * between go to DajStringGodziny24. ConvertBack normalizes the text the same way as
- * KonwerterGodzin, turning separators into colons and inserting a colon into four bare characters,
- * but parses with DajGodzine24Nullable.
+ * between go to DajStringGodziny24. ConvertBack normalizes the text before parsing with
+ * DajGodzine24Nullable: separators become colons, four bare characters get a colon after the
+ * second one, three bare digits get a colon after the first one, and one or two bare digits are
+ * read as whole hours.
  */
 #pragma warning disable 1591
 
 namespace Bralerio.UWP.PortalPracownika20.Aplikacja.Konwertery
 {
     using System;
+    using System.Linq;
     using Windows.UI.Xaml.Data;
 
     /// <summary>
@@ -80,12 +82,8 @@
             // An object target stops at this branch, so it never receives null.
             if (value is string && (targetType == typeof(TimeSpan) || targetType == typeof(object)))
             {
-                // Example: 7.45 and 7,45 both become 7:45 before parsing.
-                string godzinyString = ((string)value).Replace(',', ':').Replace('.', ':');
-
-                // Example: 1615 becomes 16:15; text that already contains a colon, or has another
-                // length, is left as typed.
-                if (godzinyString.Length == 4 && !godzinyString.Contains(":")) godzinyString = godzinyString.Substring(0, 2) + ":" + godzinyString.Substring(2);
+                // Example: 7.45, 745 and 0745 all become 7:45 or 07:45 before parsing.
+                string godzinyString = NormalizujGodziny((string)value);
 
                 TimeSpan? godziny = godzinyString.DajGodzine24Nullable();
 
@@ -101,9 +99,7 @@
             }
             else if (value is string && (targetType == typeof(TimeSpan?) || targetType == typeof(object)))
             {
-                string godzinyString = ((string)value).Replace(',', ':').Replace('.', ':');
-
-                if (godzinyString.Length == 4 && !godzinyString.Contains(":")) godzinyString = godzinyString.Substring(0, 2) + ":" + godzinyString.Substring(2);
+                string godzinyString = NormalizujGodziny((string)value);
 
                 // Returns null whenever DajGodzine24Nullable does, leaving the bound TimeSpan?
                 // empty.
@@ -114,6 +110,41 @@
                 return value;
             }
         }
+
+        private static string NormalizujGodziny(string tekst)
+        {
+            // Example: 7.45 and 7,45 both become 7:45 before parsing.
+            string godzinyString = tekst.Replace(',', ':').Replace('.', ':');
+
+            // Text that already contains a colon is left as typed.
+            if (godzinyString.Contains(":"))
+            {
+                return godzinyString;
+            }
+
+            // Example: 1615 becomes 16:15.
+            if (godzinyString.Length == 4)
+            {
+                return godzinyString.Substring(0, 2) + ":" + godzinyString.Substring(2);
+            }
+
+            if (godzinyString.Length > 0 && godzinyString.All(c => c >= '0' && c <= '9'))
+            {
+                if (godzinyString.Length <= 2)
+                {
+                    // Example: 8 becomes 8:00 and 16 becomes 16:00.
+                    return godzinyString + ":00";
+                }
+                else if (godzinyString.Length == 3)
+                {
+                    // Example: 745 becomes 7:45.
+                    return godzinyString.Substring(0, 1) + ":" + godzinyString.Substring(1);
+                }
+            }
+
+            // Empty text, other lengths and anything that is not bare digits stay as typed.
+            return godzinyString;
+        }
     }
 }
 
